A view only receives messages whose names it registered letter for letter, so one interested in a whole family, or in everything, must list each name and silently misses new ones. Let a view register a name ending in an asterisk to receive every message that starts with the text before it, and a lone asterisk for all messages. Each message still arrives once per view. Commands stay as they are.

ExecuteCommand walks a copy of m_viewCmdMap and calls OnMessage on a view only when item.Value.Contains(message.Name) is true. That is plain string equality against the view's list, so there is no way to express interest in a group of names. A view that follows a family of messages has to spell out every member, and when a new message joins the family nothing fails: the view simply never hears of it.

The place to widen this is the test inside that loop. Views reach the controller through Controller.Instance.RegisterViewCommand with an array of names, and Facade also takes its controller from Controller.Instance, which is handed out as an IController. A new public method on Controller would therefore not be reachable without touching the interface. Giving a trailing asterisk a meaning inside the existing strings needs no new signature, and the pattern sits in the same per-view list as ordinary names. I could expand patterns at registration instead, but m_commandMap only knows messages that have a command, so a message meant purely for views would be missed. Matching at dispatch has no such hole.

Take a view whose list holds "Net.*" and a message named "Net.Open". Today Contains compares the two strings, finds them different and skips the view. With the new check, the four characters "Net." are compared with the start of "Net.Open", they agree, and the view is called. "Network" still does not match, because its fourth character is "w" and not a dot. A lone "*" leaves zero characters to compare, so every message matches. The comparison is ordinal, which keeps it case-sensitive and independent of culture, in line with the equality used for full names.

Overlaps need care: a view holding both "Net.Open" and "Net.*" must not be called twice for one message. The check answers yes or no for the whole list and returns at the first match, so OnMessage still sits behind a single condition per view. Null or empty entries in a list do no harm today, so the check tests for them before looking at the last character. An asterisk anywhere but at the end remains an ordinary character. One difference is visible to callers: a view that already registers a name ending in an asterisk now gets the wider set as well as that literal name. I accept that, since the request is exactly this meaning. Commands stay out of it; m_commandMap holds one type per name, and patterns there would raise the question of which type wins.

Tests should pin down the prefix match, the near miss with "Network", the lone asterisk, a single call when an exact name and a pattern both apply, and an unchanged result for plain names. It is also worth checking that removing "Net.*" by that same text stops the delivery, and that removing only "Net.Open" leaves the pattern in force. The comment on m_viewCmdMap speaks only of message names, so it has to mention patterns too.

@@ -22,10 +22,15 @@
     /// </summary>
     private Dictionary<string, Type> m_commandMap = new Dictionary<string, Type>();
     /// <summary>
-    /// For each view, the message names it receives, with no duplicates; RemoveViewCommand drops a
-    /// view whose list becomes empty.
+    /// For each view, the message names and prefix patterns it receives, with no duplicates;
+    /// RemoveViewCommand drops a view whose list becomes empty.
     /// </summary>
     private Dictionary<IView, List<string>> m_viewCmdMap = new Dictionary<IView, List<string>>();
+    /// <summary>
+    /// As the last character of a view's registered name, makes it a pattern for every message
+    /// that starts with the text before it.
+    /// </summary>
+    private const char PrefixMark = '*';
 
     public static IController Instance
     {
@@ -55,11 +60,33 @@
         // Views may register or remove themselves while handling, so walk a copy.
         foreach (var item in new List<KeyValuePair<IView, List<string>>>(m_viewCmdMap))
         {
-            if (item.Value.Contains(message.Name))
+            if (ReceivesMessage(item.Value, message.Name))
             {
                 item.Key.OnMessage(message);
             }
         }
+    }
+
+    /// <summary>
+    /// True when one of a view's registered names is the message name itself or a pattern that
+    /// covers it; "Net.*" covers "Net.Open", and "*" alone covers every message.
+    /// </summary>
+    private static bool ReceivesMessage(List<string> names, string messageName)
+    {
+        foreach (string name in names)
+        {
+            if (name == messageName) return true;
+            if (string.IsNullOrEmpty(name)) continue;
+
+            // Only a mark at the very end counts; anywhere else it is an ordinary character.
+            int prefixLength = name.Length - 1;
+            if (name[prefixLength] == PrefixMark
+                && string.CompareOrdinal(messageName, 0, name, 0, prefixLength) == 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void RegisterCommand(string messageName, Type commandType)
